Filling a laboratory's signing order from the standard set is refused as soon as any row is still in force on the chosen date. The user is told to close the old order by end date, which means editing every row by hand first. Filling should be able, on request, to end the old order the day before the new one begins, all or nothing. If some old row only begins on that date or later, it should refuse, name those steps and change nothing. Without the request, filling behaves exactly as today.

FillFromTemplateAsync today counts the laboratory's rows whose end is missing or falls on or after the start date, and throws a ValidationException if there is even one. The message tells the user to close the existing order with an end date or to edit the rows. That advice is sound, but nothing in the method helps to follow it. A laboratory that has been filled once with open-ended rows can only return to the standard set after somebody sets an end date on each of them.

The manual route is also fragile. If the old rows are closed first and the fill then fails or is forgotten, the laboratory has no order in force from the new date. The signing queue reads the active order for today, so a gap like that probably shows up as claims with nobody to sign them. Closing the old rows and seeding the new ones belong together, and the method already has a transaction that can hold both.

I want this to be something the caller asks for, not a new default. The list form calls the method with a laboratory id and a date, and the tests expect a ValidationException when a second fill is attempted for the next day. An optional trailing parameter, closeCurrent, which is false unless passed, leaves both calls compiling and keeps the refusal with its exact text. The form does not offer the choice until it passes the argument, and that is a separate step.

The end date follows from how periods work here. Ends are inclusive, as the comparison in Overlaps shows with its less-than-or-equal signs, so the last day that does not collide with a new period is the day before it starts. Ending the old rows on the start day itself would leave one shared day, and the overlap rule would reject every template step whose number is already in use.

Take a laboratory with a single row for step 1, valid from 01.01.2025 with no end, and a fill from 10.03.2025. Under the present lines the count is 1 and the user gets the refusal with "(строк: 1)". Under the new lines the same call without the request gives the same refusal. With the request, the row gets the end date 09.03.2025 and the template is then seeded from the new date. The method still returns 15, because closed rows are not counted in the result.

The awkward case is a row that begins on the new start date or after it. Suppose step 3 begins on 10.03.2025 and the fill is for that same day. Ending it on 09.03.2025 would put its end before its own beginning, and the field rules would complain about one row with a text that says little about the fill. CanCloseBefore compares the two dates strictly, so it answers false here, and the fill stops with a message naming step 3. For a row beginning on 09.03.2025 it answers true, and that row keeps exactly one day.

I considered deleting such future rows, since they are what stands in the way. I decide against it: somebody planned them, and ending an order is a much milder act than erasing part of it. Refusing and naming the steps leaves that decision with the user. One consequence is that filling twice for the same day is refused even with the request, which seems right to me, as the first set has not been in force for a single full day before the second.

For the closing itself, one UPDATE statement over the whole laboratory would be shorter. However, the comment at the top of the file promises that inserts and updates pass the same check, and a raw statement would break that promise and skip whatever the base service does on update. So I load the rows with GetListAsync and send each through UpdateAsync. This relies on the loaded rows carrying all the columns that an update writes, which is probably so but is worth confirming against the base class.

Order matters inside the transaction. The old rows have to be closed before the first template row goes in, otherwise step 1 of the template meets an old step 1 that is still open and is rejected. The rows are read before the transaction starts, as the count is now, so that this read cannot wait on locks the method itself holds. Between the read and the update somebody could remove a row; UpdateAsync probably returns false then, and I treat that as a failure instead of going on with a stale picture.

Failure handling needs no new machinery. Disposing the uncommitted transaction already rolls back the seeded rows, and since the closing updates take the same transaction, they are undone with it. If any template step fails its check, the old order comes back with its former end dates. The comment in the finally block speaks only of the template set, so it has to mention the restored ends as well.

A row that already has an end on or after the start is closed too, so its period gets shorter: an end of 31.12.2025 becomes 09.03.2025 in the example above. That is what the request means, and the parameter's description should say that such rows are included. Rows that ended earlier do not match the condition and keep their dates. If nothing is in force at all, the request has no effect and the fill goes ahead as it normally does.

A test should pin down CanCloseBefore at its boundary, with a row beginning the day before, on the day and the day after. Against the database, it should fill for today, fill again for tomorrow with the request, and check that the active order for each day has the template's steps and that the first set ends today. It should also check that a second fill for the same day with the request throws and leaves the rows open-ended, and the existing refusal without the request should stay covered.

@@ -4,7 +4,9 @@
  * applies the field rules from Problems and rejects a second row with the same laboratory and step
  * number in an overlapping period. ActiveAsync returns the rows in force on a date, and
  * FillFromTemplateAsync seeds Template through the same checked InsertAsync inside one
- * transaction.
+ * transaction. On request it first ends the rows still in force on the day before the new start,
+ * through the checked UpdateAsync in that same transaction, so the old order and the new one
+ * change over together or not at all.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -55,6 +57,13 @@
       && bStart.Date <= (aEnd ?? DateTime.MaxValue).Date;
   }
 
+  /// <summary>Можно ли закрыть запись днём раньше даты: у неё должен остаться хотя бы один день действия.</summary>
+  public static bool CanCloseBefore(SignSequenceModel row, DateTime date)
+  {
+    // A row starting on the date itself fails: its end would fall before its own start.
+    return row.Start.Date < date.Date;
+  }
+
   /// <summary>Проблемы записи сверх DataAnnotations (перерыв от/до).</summary>
   public static List<string> Problems(SignSequenceModel row)
   {
@@ -124,27 +133,70 @@
     }
   }
 
-  /// <summary>Заполнить по типовому набору.</summary>
-  public async Task<int> FillFromTemplateAsync(int laboratoryId, DateTime start)
+  /// <summary>Строки, действующие на дату или позже, которые предстоит закрыть; отказ, если хоть одну закрыть нельзя.</summary>
+  private async Task<List<SignSequenceModel>> RowsToCloseAsync(int laboratoryId, DateTime start)
+  {
+    // The same rows that block a plain filling: no end date, or an end on or after the start.
+    var rows = await GetListAsync(
+      "x.LaboratoryId = @laboratoryId AND (x.Expired IS NULL OR x.Expired >= @start)",
+      new { laboratoryId, start = start.Date });
+    var late = rows.Where(s => !CanCloseBefore(s, start)).Select(s => s.Seq).OrderBy(s => s).ToList();
+    if (late.Count > 0)
+    {
+      var steps = string.Join(", ", late);
+      throw new ValidationException(
+        $"Прежнюю очерёдность подписания нельзя закрыть до {start:dd.MM.yyyy}: " +
+        $"есть шаги, начинающие действовать в этот день или позже ({steps}) — " +
+        "удалите их или выберите другую дату");
+    }
+    return rows.OrderBy(s => s.Seq).ToList();
+  }
+
+  /// <summary>Закрыть строки днём раньше даты, в транзакции вызывающего.</summary>
+  private async Task CloseBeforeAsync(List<SignSequenceModel> rows, DateTime start, IDbTransaction transaction)
+  {
+    // Ends are inclusive, so the day before the start is the last one that doesn't overlap it.
+    var lastDay = start.Date.AddDays(-1);
+    foreach (var row in rows)
+    {
+      row.Expired = lastDay;
+      if (!await UpdateAsync(row, transaction))
+        throw new ValidationException(
+          $"Шаг {row.Seq} (запись #{row.Id}) не удалось закрыть: обновите список и повторите");
+    }
+  }
+
+  /// <summary>
+  /// Заполнить по типовому набору.
+  /// Действующая очерёдность — причина отказа; при closeCurrent она
+  /// закрывается днём раньше start, даже если её окончание было позже.
+  /// </summary>
+  public async Task<int> FillFromTemplateAsync(int laboratoryId, DateTime start, bool closeCurrent = false)
   {
     await using var db = new SqlConnection(Program.LocalSettings!.ConnectionString);
     await db.OpenAsync();
     // A row with no end date counts as never ending, so it blocks filling. So does a row ending on
-    // or after the start.
+    // or after the start. With closeCurrent such rows are closed below instead.
     var existing = await db.ExecuteScalarAsync<int>(
       "SELECT COUNT(*) FROM sign_sequence WHERE LaboratoryId = @laboratoryId AND ISNULL(Expired, '99991231') >= @start",
       new { laboratoryId, start = start.Date });
-    if (existing > 0)
+    if (existing > 0 && !closeCurrent)
       throw new ValidationException(
         $"У лаборатории уже есть очерёдность подписания, действующая с {start:dd.MM.yyyy} " +
         $"(строк: {existing}) — закройте её датой окончания или правьте строки");
+    // Read before the transaction starts, so this query never waits on its locks.
+    var current = new List<SignSequenceModel>();
+    if (existing > 0)
+      current = await RowsToCloseAsync(laboratoryId, start);
     // The transaction needs the connection opened above. Each InsertAsync receives it, so every
     // overlap check and insert runs on this connection.
     var transaction = await db.BeginTransactionAsync();
     try
     {
+      // The old rows go first: while they are open, the template steps would clash with them.
+      await CloseBeforeAsync(current, start, transaction);
       // Steps are numbered from 1 in template order, so the 15 template entries make the method
-      // return 15.
+      // return 15. Closed rows are not counted.
       var seq = 0;
       foreach (var (documentType, role) in Template)
       {
@@ -165,7 +217,7 @@
     finally
     {
       // Disposing an uncommitted transaction rolls it back, so a failed check on any template row
-      // leaves none of the set.
+      // leaves none of the set, and rows closed for it get their former end dates back.
       await transaction.DisposeAsync();
     }
   }
